The tests that start the example program do not clean up reliably. When its page never answers, the wait gives up with an exception and the process keeps running with nobody left to end it. When the example dies during a test, the cleanup itself throws and hides the failure that mattered. A failed start should leave no process behind and should say whether the example had ended, with its exit code, keeping the web error as the cause. Stopping should wait for the process to end and accept one that already has. Cover both with tests.

StartExample starts mono with the example, then loops until the first download succeeds. The only thing that keeps the loop going after a WebException is the filter on the catch: fewer than sixty failures so far and a host that has not exited. Once either condition fails, the WebException leaves the method. At that point host is just a local variable. The caller never receives it, so no finally block elsewhere can end the process. That is the first fault.

Take an example that starts but never serves its page, with each attempt refused at once. The attempts with i from 0 to 59 are each followed by a sleep of 500 ms, about thirty seconds in all. At i = 60 the filter is false and the WebException escapes. Under the present lines the mono process is still alive then and stays alive after the test run, holding whatever it had opened. With the new lines the same exception is caught around the loop, the process is stopped, and the caller gets an InvalidOperationException saying that the example was still running.

The second fault sits in the cleanup. Both finally blocks call host.Kill() directly. Kill on a process that has already exited throws InvalidOperationException, and an exception thrown from finally replaces the one on its way out. Suppose the example crashes while the test is posting to it: the upload raises a WebException, the finally block runs, Kill throws, and the report speaks of a process that has exited instead of a request that failed. With the new cleanup the WebException is what reaches the report.

Kill is also only a request to end. It returns without waiting, so a test can finish while its process is still going down. I want one place that says what stopping means: kill if still running, tolerate a process that ended by itself, then wait. The HasExited check covers the ordinary case. The catch covers the narrow gap in which the process ends between that check and Kill. WaitForExit returns straight away for a process that is already gone, so stopping twice is harmless. I do not dispose the Process there, because a disposed one could no longer be asked whether it has exited.

I could put a finally into StartExample instead, but the process has to survive a successful start, so the cleanup belongs in a catch. Moving the start inside each test's try block would also work, but then every test has to deal with a host that may not be assigned yet. Keeping it in StartExample gives a simple rule: either the caller gets a running example whose page has answered, or there is nothing left to clean up. I catch Exception there rather than WebException alone, since any failure during the wait would otherwise leak the process in the same way.

The failure text matters as well. When the example's program file is missing, mono ends quickly and the test today reports only a refused connection, which points at the network rather than at a build that was never made. I read HasExited before stopping, because afterwards it would always be true, and put the exit code in the message when there is one. The original exception stays as the inner exception, so nothing about the failed request is lost. The type that leaves StartExample does change from WebException to InvalidOperationException. The method is private to the test class, and its callers probably only let such a failure pass through.

To pin down the failed start, a test has to be able to cause one. The program's file name is fixed in the path today, so I make it an optional last parameter whose default is the present name. Existing calls keep compiling and start the same program. A test can then pass a name that does not exist. The first refused download may come before mono has exited. In that case the loop sleeps once and tries again, and the filter stops it as soon as HasExited is true. The test expects the new exception, the words about an exit code and a WebException inside. I leave the actual number out of the assertion, since it is mono's to choose.

The second test starts the example normally, stops it, checks that it has exited and that its page no longer answers, and then stops it again. Calling Kill directly for that second stop is exactly what throws today, so this fixes the tolerant behaviour in place.

The case of a process that runs but never answers gets no test of its own. It would need a program that stays silent and about half a minute of waiting, which is a high price. It goes through the same catch as the missing program, and only the wording and the actual kill differ.

I leave the retry rule itself alone. The attempt limit, the pause and the check for an exited host are sound. An error status from the page is also retried, and that may be more patient than necessary, but it is a question about waiting rather than about cleanup. The existing assertions stay exactly as they are, and only the way the process ends changes beneath them.

@@ -15,22 +15,43 @@
     public class WebAppExampleTests
     {
         // Starts the example on a free port and waits for its page; html is the page's first answer.
-        static Process StartExample(out string url, out string html)
+        // A start that fails leaves no process behind and tells whether the example had ended.
+        static Process StartExample(out string url, out string html, string program = "WebApp.Example.exe")
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "WebApp.Example", "bin", "Release", "net48", "WebApp.Example.exe"));
+            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "WebApp.Example", "bin", "Release", "net48", program));
             var host = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
             url = "http://127.0.0.1:" + port + "/Example.aspx";
             html = null;
-            for (int i = 0; html == null; i++)
+            try
             {
-                try { html = new WebClient().DownloadString(url); }
-                catch (WebException) when (i < 60 && !host.HasExited) { Thread.Sleep(500); }
+                for (int i = 0; html == null; i++)
+                {
+                    try { html = new WebClient().DownloadString(url); }
+                    catch (WebException) when (i < 60 && !host.HasExited) { Thread.Sleep(500); }
+                }
+            }
+            catch (Exception e)
+            {
+                string state = host.HasExited ? "ended with exit code " + host.ExitCode : "was still running";
+                StopExample(host);
+                throw new InvalidOperationException("No page from " + url + ": the example " + state + ".", e);
             }
             return host;
+        }
+
+        // Ends the example and waits until it is gone; one that has ended by itself is fine too.
+        static void StopExample(Process host)
+        {
+            try
+            {
+                if (!host.HasExited) host.Kill();
+            }
+            catch (InvalidOperationException) { } // It ended just before the kill.
+            host.WaitForExit();
         }
 
         [Fact]
@@ -61,7 +82,7 @@
             }
             finally
             {
-                host.Kill();
+                StopExample(host);
             }
         }
 
@@ -86,8 +107,29 @@
             }
             finally
             {
-                host.Kill();
+                StopExample(host);
             }
+        }
+
+        [Fact]
+        public void FailedStartTellsHowTheExampleEnded()
+        {
+            // Nothing of that name is built, so mono ends without ever serving the page.
+            var failure = Assert.Throws<InvalidOperationException>(() => StartExample(out string url, out string html, "Missing.exe"));
+            Assert.Contains("ended with exit code", failure.Message);
+            Assert.IsType<WebException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void StoppedExampleIsGoneAndCanBeStoppedAgain()
+        {
+            var host = StartExample(out string url, out string html);
+            StopExample(host);
+            Assert.True(host.HasExited);
+            Assert.Throws<WebException>(() => new WebClient().DownloadString(url));
+
+            // As after a crash during a test: the process is gone before the cleanup runs.
+            StopExample(host);
         }
     }
 }
